The rule tests leave several parts of the weighbridge rules unpinned. The customer listing is checked only against fixed seed rows, so nothing shows that it reflects a customer added to or removed from the table. The next-code rule is checked at 42, 8 and past the width, but not at the boundary where the width is just filled or where it wraps to all zeros. The refused-save test checks only the stored status, not that the refused clicks added no extra row or altered Timbang I. Cover these cases without disturbing the fixed expectations the other tests rely on.

The class checks weighbridge rules against the live plant database. Customer_ListsTheCustomersAndTheNextCode reflects into the program through Panggil. It asserts the eight column names of tampilCustomer, asserts that the first row is "0002" / "MAJU MAKMUR", and asserts that noCustomer gives "0003". That pins the shape of the listing and the seed data. It does not show that the listing actually reads the table. A hard-coded or cached result would pass just as well. The natural complement is a test that adds a customer, expects it in the listing, then deletes it and expects the count to fall back.

For that test I follow the pattern NextCodes_ArePaddedAndKeepOnlyTheirLastDigits already uses. It inserts into tbl_customer with only id_customer, kd_customer and nama_customer inside a try, and deletes in the finally. I take id 99 with the code 'U099' and the name 'PELANGGAN UJI', so the row cannot be confused with seed rows. I read the row count before inserting. After inserting I expect exactly one more row, and I find the new row with Assert.Single over the rows, keyed on KodeCustomer. KodeCustomer and Nama are probably filled from kd_customer and nama_customer, as the first test's pairing of "0002" with "MAJU MAKMUR" suggests. If tampilCustomer joins other tables that the bare insert leaves empty, the row may be filtered out. That still has to be checked against the query. It is also exactly the kind of behaviour the test should expose.

While the row with id 99 exists, noCustomer should give the next id padded to four digits. With 99 as the largest id, that is 100, so "0100". This follows the rule the second test's comment states: max id plus one, zero-padded. It ties the listing and the code generator to the same table. After the finally has deleted id 99, I list again and expect the original count. That assertion sits after the finally, so a failure inside the try still cleans up first.

The next-code test covers 41 → "000042", 7 → "0008", and the truncation cases 1234567 → "234568" and 12345 → "2346". What it never shows is the exact edge of the width. I add a separate test that inserts 999998 and 9998. Under the rule the next ids are 999999 and 9999, which fill all six and all four digits with nothing padded and nothing cut. Then it inserts 999999 and 9999. The next ids become 1000000 and 10000, one digit too wide, and keeping only the last digits leaves "000000" and "0000". Those values follow from the behaviour the existing 1234568 → "234568" case already pins. This test makes the consequence explicit: past the boundary the generator produces an all-zero code.

I keep this as its own test rather than extending the existing one. The existing test already holds 1234567 and 12345 by the time its truncation asserts run, and those ids are larger than 999999 and 9999, so they would mask the boundary rows. A separate test with its own finally deleting 999998, 999999, 9998 and 9999 keeps the two sets of ids apart. Within one class xUnit runs the tests one after another. With every added id deleted, "0003" in the first test stays correct whatever the order, which is what the comment in the existing finally already relies on.

Save_RefusesAnEmptyPlate_AZeroWeight_AndAnUndecidedInboundSecondWeighing inserts a row for a plate from Layar.Unik with timbang1 9000 and status_timbang 1. It then makes three refused saves. The first click on an empty form is refused for the plate. The second, with the plate and a zero txt_timbang1, is refused for the weight. The third, after loading the row and filling Timbang II, is refused because the inbound status is undecided. At the end it asserts only that status_timbang of the first returned row is still 1.

That leaves two gaps. First, nothing shows that the two early refusals wrote nothing. If the zero-weight click inserted a second row for the same plate before showing its message, the current test would still pass, because it only looks at Rows[0]. Right after the two messages are checked, I query tbl_timbang for the plate and expect exactly one row, the one inserted at the start. Layar.Sql is static and is already called outside the using, so calling it while the form is open uses the same path.

Second, the final check looks at status only. A refused second weighing that still rewrote timbang1 would go unnoticed. I widen the final query to select status_timbang and timbang1 and keep it in a local DataTable. Against it I assert one row, status 1 exactly as before, and timbang1 equal to 9000. The status assertion keeps its form, comparing the int 1 to Rows[0][0], so it is not loosened. For timbang1 the column type is not certain: it could be int, decimal or double. I compare through Convert.ToDecimal against 9000m rather than boxing an int against whatever the provider returns.

Here is one example under both versions. Suppose a faulty save inserted a second row for the plate with timbang1 0 on the zero-weight click. Today's final assertion reads Rows[0][0]. If the original row comes first it sees 1 and passes. With the new checks, the count after the first two clicks is 2 instead of 1, and that fails at once. In the normal case the count is 1 after the messages and 1 at the end, status is 1 and timbang1 converts to 9000, so the test passes as before.

For the boundary test in normal operation: with 999998 and 9998 present, noBarang gives "999999" and noCustomer "9999". After 999999 and 9999 are added, they give "000000" and "0000". Under the present file none of these four values is asserted anywhere.

The header comment states that two tests call the classes through Panggil and two drive the Main form. Both new tests use Panggil together with Layar.Sql, so the count becomes four Panggil tests and still two form tests. I update that sentence. The rest of the header stays true: the form tests use plates from Layar.Unik, and every fixed id the new tests add is deleted in a finally block. FirstWeighing_WithAnEmptyLandArea_IsRolledBackWhole_AndKeepsTheForm needs nothing here. It already asserts zero rows in both tbl_timbang and the zmbl-vend table. No names change and no check is dropped.

@@ -1,5 +1,5 @@
 /*
- * Each test checks a rule of the weighbridge program against the live plant database. Two tests
+ * Each test checks a rule of the weighbridge program against the live plant database. Four tests
  * call its classes directly through Panggil. The other two drive the Main form through Layar and
  * then query the tables for what was or was not saved. Rows a test adds use a plate from
  * Layar.Unik, or are deleted in a finally block, so the fixed expectations in the first test still
@@ -35,6 +35,29 @@
         }
 
         [Fact]
+        public void Customer_ListsACustomerAddedToTheTable_AndDropsItOnceDeleted()
+        {
+            int sebelum = ((DataTable)Panggil("Customer", "tampilCustomer")).Rows.Count;
+            try
+            {
+                // Id 99 with a code of its own, so the row cannot be confused with the fixed ones.
+                Layar.Sql("INSERT INTO tbl_customer (id_customer, kd_customer, nama_customer) VALUES (99, 'U099', 'PELANGGAN UJI')");
+                var tabel = (DataTable)Panggil("Customer", "tampilCustomer");
+                Assert.Equal(sebelum + 1, tabel.Rows.Count);
+                DataRow baru = Assert.Single(tabel.Rows.Cast<DataRow>(), r => Equals(r["KodeCustomer"], "U099"));
+                Assert.Equal("PELANGGAN UJI", baru["Nama"]);
+                // The next code follows the new largest id: 99+1=100 becomes "0100".
+                Assert.Equal("0100", Panggil("Customer", "noCustomer"));
+            }
+            finally
+            {
+                Layar.Sql("DELETE FROM tbl_customer WHERE id_customer = 99");
+            }
+            // Once deleted the customer no longer appears in the listing.
+            Assert.Equal(sebelum, ((DataTable)Panggil("Customer", "tampilCustomer")).Rows.Count);
+        }
+
+        [Fact]
         public void NextCodes_ArePaddedAndKeepOnlyTheirLastDigits()
         {
             try
@@ -63,6 +86,31 @@
         }
 
         [Fact]
+        public void NextCodes_FillTheirWidth_ThenWrapToZerosWhenTheNextIdGainsADigit()
+        {
+            try
+            {
+                // 999998+1 and 9998+1 fill all six and all four digits with nothing cut off.
+                Layar.Sql("INSERT INTO tbl_barang (id_barang, kd_material, nama_barang, id_satuan) VALUES (999998, 'W', 'W', 1)");
+                Layar.Sql("INSERT INTO tbl_customer (id_customer, kd_customer, nama_customer) VALUES (9998, 'W', 'W')");
+                Assert.Equal("999999", Panggil("Barang", "noBarang"));
+                Assert.Equal("9999", Panggil("Customer", "noCustomer"));
+                // One id higher the next id has one digit too many, and keeping only the last
+                // digits leaves nothing but zeros: 999999+1=1000000 becomes "000000", and
+                // 9999+1=10000 becomes "0000".
+                Layar.Sql("INSERT INTO tbl_barang (id_barang, kd_material, nama_barang, id_satuan) VALUES (999999, 'Z', 'Z', 1)");
+                Layar.Sql("INSERT INTO tbl_customer (id_customer, kd_customer, nama_customer) VALUES (9999, 'Z', 'Z')");
+                Assert.Equal("000000", Panggil("Barang", "noBarang"));
+                Assert.Equal("0000", Panggil("Customer", "noCustomer"));
+            }
+            finally
+            {
+                Layar.Sql("DELETE FROM tbl_barang WHERE id_barang IN (999998, 999999)");
+                Layar.Sql("DELETE FROM tbl_customer WHERE id_customer IN (9998, 9999)");
+            }
+        }
+
+        [Fact]
         public void Save_RefusesAnEmptyPlate_AZeroWeight_AndAnUndecidedInboundSecondWeighing()
         {
             string plat = Layar.Unik("BU");
@@ -76,6 +124,8 @@
                 l.Isi("txt_plat", plat, "txt_timbang1", "0");
                 l.Klik("tblSimpan");
                 Assert.Equal(new[] { "No Kendaraan Tidak Boleh Kosong", "Berat Timbang I Tidak Boleh 0" }, l.Pesan);
+                // Neither refused click may have saved anything: only the row inserted above exists.
+                Assert.Equal(1, Layar.Sql("SELECT * FROM tbl_timbang WHERE no_plat=@p0", plat).Rows.Count);
 
                 l.Pesan.Clear();
                 // Enter on the plate loads the row inserted above, whose status_timbang is 1.
@@ -85,8 +135,12 @@
                 l.Klik("tblSimpan");
                 Assert.Equal(new[] { "Timbang II tidak bisa diproses karena belum ada status penerimaan singkong" }, l.Pesan);
             }
-            // The refused save must leave the stored status unchanged.
-            Assert.Equal(1, Layar.Sql("SELECT status_timbang FROM tbl_timbang WHERE no_plat=@p0", plat).Rows[0][0]);
+            // The refused save must leave the stored row unchanged: still a single row, with status 1
+            // and Timbang I 9000.
+            DataTable tersimpan = Layar.Sql("SELECT status_timbang, timbang1 FROM tbl_timbang WHERE no_plat=@p0", plat);
+            Assert.Equal(1, tersimpan.Rows.Count);
+            Assert.Equal(1, tersimpan.Rows[0][0]);
+            Assert.Equal(9000m, Convert.ToDecimal(tersimpan.Rows[0]["timbang1"]));
         }
 
         [Fact]
